The canteen tests check that each kind of pending terminal command is picked up and answered. They barely check the opposite: that the terminal is left alone when it should be. Nothing checks that commands for another serial, or commands already answered or failed, are kept out of SN200's poll. Nothing checks that a reply naming a transaction no row has leaves the table untouched. The meal-period tests probe a single boundary. I want cases that pin these limits down, because a wrong command or reply marking a wrong row goes unnoticed on a real terminal.

The poll side of these tests builds pending cyMacEmp rows and checks that each poll method of cyDevCmd picks its command up. Between them, PollAnswersEachPendingCommand and ParametersGoOutOnlyWithAPendingCommand cover "a command is there, so it goes out" and "nothing is there, so the reply is empty". The second test only covers GetMacPara and GetMacJL. It asserts that each returns "{}" and resets the has flag to false. The person, upgrade and user-list polls are never run against an empty queue, and cmd.count is never checked when nothing is found.

The bigger gap is selection. Every cyMacEmp row in the file belongs to SN200, and every one starts with OperSing 0. So no test would fail if a poll ignored machine_sn and picked up another terminal's row. None would fail if it resent a command that was already marked done (1) or failed (-100). The poll test itself shows that the -100 state is real, because the upgrade row ends there with the remark 未设置升级文件地址. For a canteen terminal, either mistake is harmful: one pushes another hall's parameters or whitelist to the wrong device, and the other keeps replaying finished work.

The reply side has the matching hole. DeviceRepliesMarkTheirCommands shows that DealParam, DealAddperson and DealDeletePerson mark the rows they name, including a comma-joined list. No test sends a reply whose transaction_id matches no row. None sends a list where only some of the IDs exist. Terminals do repeat or send stale replies, so this path deserves a test.

For the first gap I extend ParametersGoOutOnlyWithAPendingCommand rather than write a separate test. Its name already states the rule, and its body only has to cover the remaining poll kinds. On one cyDevCmd I call GetAddempsItem, GetDeleteempsItem and upgradedevs, setting has back to true before each call, and assert that each leaves it false. GetDevsUser returns a JSON array that the poll test parses with JArray.Parse. With nothing pending it should probably be an empty array, so I assert Assert.Empty on the parsed result. Last, cmd.count must be 0. The poll test shows count reaching 6 when six commands are found, so 0 is its value when none are. I do not assert the exact string these three methods return. The existing lines only show "{}" for GetMacPara and GetMacJL, and I would be guessing for the others.

For selection I add a new test just after that one. It inserts a second Machines row, ID 2 on SN201 with the same devType and fee rule. It adds a pending 300 command for SN201, then two rows for SN200: a 300 already at OperSing 1 and a 105 already at -100. Polling SN200 with GetMacPara must give "{}" with has false, GetAddempsItem must leave has false, and count stays 0. The OperSing values in ID order must still be 0, 1 and -100, so the foreign row is untouched too. Then I add one truly pending 300 for SN200 and poll again. The transaction_id must be the fourth ID, not SN201's first. This pins the positive half of the same rule: among three 300 rows, only the one that is both on SN200 and pending is chosen.

Several tests will now read OperSing in ID order. So I add a small States helper beside Ids with the same shape: a query ordered by ID, cast each cell to int, return an array. Existing tests keep their inline queries, because they also read remark, and I leave them as they are.

For replies I add ReplyToAnUnknownTransactionChangesNothing after the Reply helper. It creates two pending 105 rows and takes an ID one past the last. Identities keep counting after Database.Reset, as the Ids comment says, so that ID belongs to no row. It sends DealParam and a 402 DealAddperson with that ID. With the present code nothing in the file says what happens. Under the new test, both rows must still read 0, 0. The 402 case matters most, because a stray failure reply should not fail anything. The test then sends a 401 reply naming the first real ID and the unknown one joined by a comma. The states must become 1, 0. The known row is marked as in the existing multi-ID case, and the unknown one adds nothing. I leave remark out of this test, because the initial remark of an untouched row is probably NULL, and the enrolment test's `as string ?? ""` suggests I should not count on its exact form.

For the heartbeat I add a second call on the same cached terminal with transaction T2. The reply must echo T2 and still pass AssertSigned. A reply cached from the first call, or a signature fixed at the first time and noncestr, would fail this. The existing single call cannot tell those apart.

For meal periods, CardClassesAndMealPeriods currently checks 09:00 as the end of C001 and inside it, 23:30 and 01:15 inside C004, and 10:00 in no period. It checks no start, and it checks the midnight-crossing end at no point. I add 06:00 gives C001, 22:00 gives C004 and 02:00 gives C004. The last follows the same inclusive-end rule that 09:00 shows for C001. I also add 05:59, 21:59 and 02:01 give null. The crossing period is where an off-by-one or a wrong comparison most likely hides. The end of C004 lies numerically before its start, so "end inclusive" has to hold on the far side of midnight as well.

Take an example input through the new selection test. The IDs are, say, 41 for SN201's pending 300, 42 for SN200's done 300, 43 for SN200's failed 105, and after the second insert 44 for SN200's pending 300. The first GetMacPara must return "{}". A poll that ignored the serial would return transaction 41, and one that ignored OperSing would return 42, so either fault fails the test. The second poll must return "44".

In the reply test, with rows 50 and 51, the unknown ID is 52. DealAddperson with "50,52" and code 401 leads to states 1 and 0. Today no assertion would catch a handler that failed every row or threw on 52. The new test fails in both cases.

I also update the file header to say the tests now cover what the poll leaves out and what a stray reply must not touch. Without that, the description of how the parts fit together would undersell the file. The class summary stays as it is, because it still lists the same areas. No existing assertion is loosened or removed. Every new call goes through methods the file already calls in the same form, with the same argument shapes: the cyDevCmd poll methods, the DevCallBackMethod handlers, heartbeat.HetHeart, and cyCanCi.GetModel. So the new tests need no new import.

@@ -5,7 +5,8 @@
  * The constructor's rows tie these parts together: SN200 names fee rule 1, whose admin_pwd signs
  * the parameter, record and heartbeat replies; cyDEVICE links the serial to terminal number 3 and,
  * through cyQiYu, to canteen J1; and the two meal periods, one crossing midnight, decide which
- * period a charge is booked to.
+ * period a charge is booked to. The poll must also leave alone what is not SN200's or no longer
+ * pending, and a reply naming no known transaction must mark nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,9 @@
 
         /// <summary>The cyMacEmp IDs in order; identities go on counting after Database.Reset.</summary>
         static string[] Ids() { return Query("select ID from cyMacEmp order by ID").Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray(); }
+
+        /// <summary>The cyMacEmp OperSing values in ID order.</summary>
+        static int[] States() { return Query("select OperSing from cyMacEmp order by ID").Rows.Cast<DataRow>().Select(r => (int)r[0]).ToArray(); }
 
         /// <summary>
         /// Read through cache.GetCache on each access.
@@ -208,6 +212,48 @@
             Assert.False(has);
             Assert.Equal("{}", new cyDevCmd(Mac).GetMacJL("SN200", ref has));
             Assert.False(has);
+
+            // The person, upgrade and user-list polls likewise find and count nothing.
+            cyDevCmd cmd = new cyDevCmd(Mac);
+            has = true;
+            cmd.GetAddempsItem("SN200", 200, ref has);
+            Assert.False(has);
+            has = true;
+            cmd.GetDeleteempsItem("SN200", 200, ref has);
+            Assert.False(has);
+            has = true;
+            cmd.upgradedevs("SN200", 200, ref has);
+            Assert.False(has);
+            Assert.Empty(JArray.Parse(cmd.GetDevsUser("SN200", 200)));
+            Assert.Equal(0, cmd.count);
+        }
+
+        [Fact]
+        public void PollSkipsOtherTerminalsAndAnsweredCommands()
+        {
+            // A second terminal SN201 with a pending parameter command of its own.
+            Row("Machines", "ID,machine_sn,devType,devTypeUse,inout,Deleted,FeeRuleID", 2, "SN201", 200, "1", 1, false, 1);
+            Row("cyMacEmp", "MachineID,machine_sn,EmpID,EmpName,kaoqinhao,CommandNum,OperSing", 2, "SN201", 7, "Li", "0007", 300, 0);
+            // On SN200, a parameter command already done and an enrol command already failed.
+            Row("cyMacEmp", "MachineID,machine_sn,EmpID,EmpName,kaoqinhao,CommandNum,OperSing", 1, "SN200", 7, "Li", "0007", 300, 1);
+            Row("cyMacEmp", "MachineID,machine_sn,EmpID,EmpName,kaoqinhao,CommandNum,OperSing", 1, "SN200", 7, "Li", "0007", 105, -100);
+            cyDevCmd cmd = new cyDevCmd(Mac);
+            bool has = true;
+
+            // None of the three is SN200's pending work, so nothing goes out and nothing changes.
+            Assert.Equal("{}", cmd.GetMacPara("SN200", 200, ref has));
+            Assert.False(has);
+            has = true;
+            cmd.GetAddempsItem("SN200", 200, ref has);
+            Assert.False(has);
+            Assert.Equal(0, cmd.count);
+            Assert.Equal(new[] { 0, 1, -100 }, States());
+
+            // A pending SN200 command is the one picked, not SN201's older one.
+            Row("cyMacEmp", "MachineID,machine_sn,EmpID,EmpName,kaoqinhao,CommandNum,OperSing", 1, "SN200", 7, "Li", "0007", 300, 0);
+            JObject para = JObject.Parse(new cyDevCmd(Mac).GetMacPara("SN200", 200, ref has));
+            Assert.True(has);
+            Assert.Equal(Ids()[3], (string)para["transaction_id"]);
         }
 
         [Fact]
@@ -244,6 +290,26 @@
         }
 
         [Fact]
+        public void ReplyToAnUnknownTransactionChangesNothing()
+        {
+            for (int i = 0; i < 2; i++)
+                Row("cyMacEmp", "MachineID,machine_sn,EmpID,CommandNum,OperSing", 1, "SN200", 7, 105, 0);
+            string[] id = Ids();
+            // One past the last ID, which no row has.
+            string unknown = (int.Parse(id[1]) + 1).ToString();
+            Model.LTPCache mac = Mac;
+
+            // Neither a success nor a failure reply for it touches the pending rows.
+            DevCallBackMethod.DealParam(new DevCallBack { transaction_id = unknown }, mac);
+            DevCallBackMethod.DealAddperson(Reply(unknown, 402), mac);
+            Assert.Equal(new[] { 0, 0 }, States());
+
+            // A list naming one known and one unknown ID marks only the known row.
+            DevCallBackMethod.DealAddperson(Reply(id[0] + "," + unknown, 401), mac);
+            Assert.Equal(new[] { 1, 0 }, States());
+        }
+
+        [Fact]
         public void HeartbeatIsSignedAndEchoesItsTransaction()
         {
             // The heartbeat reply echoes the incoming transaction_id, reports result 0 and carries
@@ -255,6 +321,11 @@
             Assert.Equal("0", (string)o["result_code"]);
             Assert.Empty(o["records"]);
             AssertSigned(o);
+
+            // A later heartbeat on the same terminal echoes its own transaction and is signed anew.
+            JObject next = JObject.Parse(heartbeat.HetHeart(new Model.WelleTra.heartbeat { transaction_id = "T2" }, Mac));
+            Assert.Equal("T2", (string)next["transaction_id"]);
+            AssertSigned(next);
         }
 
         [Fact]
@@ -470,6 +541,14 @@
             Assert.Equal("C004", periods.GetModel("23:30").XH);
             Assert.Equal("C004", periods.GetModel("01:15").XH);
             Assert.Null(periods.GetModel("10:00"));
+            // Both ends belong to their period: 06:00 opens C001, 22:00 opens C004 and 02:00
+            // still closes it past midnight, while the minute outside each end is in no period.
+            Assert.Equal("C001", periods.GetModel("06:00").XH);
+            Assert.Equal("C004", periods.GetModel("22:00").XH);
+            Assert.Equal("C004", periods.GetModel("02:00").XH);
+            Assert.Null(periods.GetModel("05:59"));
+            Assert.Null(periods.GetModel("21:59"));
+            Assert.Null(periods.GetModel("02:01"));
         }
 
         [Fact]
